When a stacked area layer has no point at an X where the layer above does, the upper layer is stacked on 0 there. Its edge drops towards the baseline and cuts through the layer below, although the lower layer clearly has height at that X. Add an opt-in bool property, InterpolateMissingValues, set on the layer with the gaps. When it is on, the layer above rests on the straight line between the neighbouring points, and the chart analysis uses those same heights. Outside the layer's own X range it still counts as 0. The default is off, so existing charts stay as they are.

A layer finds its base by asking the lower layer for a value at its own X. The call is previousSeries.GetData(point.X), and GetData is a plain TryGetValue on _dataCache, a dictionary keyed by exact X. When the key is absent, TryGetValue leaves data at its default and the method returns 0. The comment at the stacking step says as much: an X the lower layer lacks adds 0.

That 0 is right when the lower layer really has nothing there, but wrong in the middle of its range. An area series draws a continuous edge between its points, so at an X between two points the lower layer visibly has height. The upper layer ignores that height and stacks itself on the baseline, and the picture contradicts itself.

Take a lower layer with points (10, 50) and (30, 70), and an upper layer with Y = 20 at X = 10, 20 and 30. Today the upper layer is stacked to 70 at X = 10 and 90 at X = 30, but at X = 20 the lookup misses and it lands on 20. Its edge dives well below the lower edge, which passes through 60 at that X. With interpolation the lookup at 20 returns 50 + (70 - 50) * (20 - 10) / (30 - 10), which is 60, and the stacked value becomes 80.

I want this to be a choice rather than a new rule. Someone may rely on a missing point meaning zero, for example where a gap in the data stands for no activity. So the property defaults to false, and with it off GetData returns what it returns now. Only a chart that sets it sees different heights.

The next question is which layer carries the property. It could sit on the upper layer, as an instruction about how to stack. I prefer the lower one, because the gaps belong to it: whether a missing point means zero or simply not sampled is a fact about that series' data. It also keeps the decision inside GetData, so every lookup that goes through that method gets the same answer without each call site passing a flag. In a chart with three layers, each of the lower two decides for itself.

I make it a dependency property so that it can be set from XAML, from a style or by a binding, as one expects of a Silverlight control. I register it without a change callback. I do not want to guess at how the base class requests a rebuild, so the property's documentation says that the value is read when the chart is next analysed and built. Whether a toggle at run time should trigger a redraw can be settled separately.

To interpolate I need the nearest keys on either side of X, and a dictionary has no order. Scanning all keys on every miss would work, but it costs time proportional to the product of the two layers' point counts, which hurts for long series with offset X values. Instead I keep a sorted list of the keys, built by the first miss that needs it, and use a binary search. A chart that leaves the option off never builds the list.

The list must not outlive the dictionary it describes. _dataCache is replaced in two places, in BuildChartCore and in AnalyseSeries, and I clear the list at both. Because the list is created lazily, it is made only after the lower layer has finished filling its cache, provided lower layers are processed first. The file's header comment already states that order for building; for analysis it is probably the same, since the lower layer's cache is handed over there too.

The boundaries follow from the binary search. For an absent X, List.BinarySearch returns the complement of the index of the next larger key. If that index is 0, X lies before the first point; if it equals the count, X lies after the last. In both cases I return 0, as today. In the example, an upper point at X = 40 with Y = 20 stays at 20. I do not extend the last value outwards, because the lower layer draws nothing there and the upper one would float. An empty cache also gives 0.

Points that the lower layer does hold are untouched, since the dictionary is consulted first. A stored 0 is therefore still a real 0 and is not replaced by an interpolated value. That is why the test is whether TryGetValue succeeds and not whether data equals zero. Two neighbouring keys are always distinct, so the division has a non-zero denominator.

Drawing is only half of it. AnalyseSeries passes previousSeries._dataCache straight to StackedSeriesUtils.AnalyseStackedSeries, which probably looks X up exactly and derives the value range from the sums. If I changed only GetData, an upper point of 100 at X = 20 would be drawn at 160 but analysed as 100, and the axis could end too low. So analysis has to see the same heights as drawing.

I do not alter that helper, because other stacked series probably share it. Instead I hand it a copy of the lower cache that also has an entry for each X of the current layer, each obtained through GetData. The copy matters: writing interpolated entries into the lower layer's own cache would turn them into real points. When the option is off, the original dictionary is passed exactly as now, and the bottom layer still passes null. I also fall back to the original when ItemsSource or the lower cache is null, so the copy constructor never receives null. The X values come from GetPoint on a ChartSymbol; that it gives the same X during analysis as during building is probably true, but should be checked.

There are limits I accept. The interpolation is linear in logical values, so it matches the drawn edge on a linear axis, while on a non-linear axis it would be slightly off the straight canvas line. It also only fixes X values that the upper layer has and the lower one lacks. Where the lower layer has an extra peak between two upper points, the upper edge still runs straight past it, because the upper layer adds no points of its own.

Tests should pin down four things. With the option off, the example still gives 20 at X = 20. With it on, the result is 80 there, and 70 and 90 at the shared X values. X = 40 still gives 20 in both modes. Finally, the analysed range for an upper value of 100 at X = 20 should reach 160, and rebuilding after the lower data changes should use the new neighbours. Lower points supplied out of X order deserve a case too, since the sort is what makes that work.

@@ -5,7 +5,8 @@
  * BuildChartCore stores the stacked logical values in _dataCache and the canvas points in
  * _pointsCache. The layer above reads both through GetData and _pointsCache, so lower layers must
  * be built before higher ones. AnalyseSeries refills _dataCache through StackedSeriesUtils and
- * passes the lower layer's cache along.
+ * passes the lower layer's cache along. A layer with InterpolateMissingValues set answers for an
+ * X between two of its points by linear interpolation, for drawing and for analysis alike.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,39 @@
         /// The top-edge line, exposed through LinePath; it is null until the first build.
         /// </summary>
         Path _path;
+
+        /// <summary>
+        /// The keys of _dataCache in ascending order, built by the first interpolated lookup; it
+        /// is set back to null whenever _dataCache is replaced.
+        /// </summary>
+        List<double> _sortedXValues;
         #endregion
+
+        /// <summary>
+        /// Identifies the InterpolateMissingValues dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InterpolateMissingValuesProperty =
+            DependencyProperty.Register("InterpolateMissingValues", typeof(bool), typeof(StackedAreaSeries), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the layer above rests on the straight line between this layer's
+        /// neighbouring points at an X where this layer has no point. The default is false, which
+        /// counts this layer as 0 there. Outside this layer's X range it always counts as 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the chart is next analysed and built.
+        /// </remarks>
+        public bool InterpolateMissingValues
+        {
+            get
+            {
+                return (bool)GetValue(InterpolateMissingValuesProperty);
+            }
+            set
+            {
+                SetValue(InterpolateMissingValuesProperty, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the StackedAreaSeries class.
@@ -148,6 +181,7 @@
 
             // Both caches are replaced on every build, so the layer above never reads values from
             // an earlier layout.
+            _sortedXValues = null;
             _pointsCache = new List<Point>();
             _dataCache = new Dictionary<double, double>();
 
@@ -173,8 +207,8 @@
                 PrepareDataPoint(chartSymbol, index);
 
                 // Example: if the lower layer holds 60 at X = 20 and this item has Y = 60, the
-                // stored and drawn Y is 120. An X that the lower layer lacks adds 0, because the
-                // lookup matches X exactly.
+                // stored and drawn Y is 120. An X that the lower layer lacks adds 0, unless that
+                // layer sets InterpolateMissingValues and has points on both sides of X.
                 if (previousSeries != null)
                 {
                     point.Y += previousSeries.GetData(point.X);
@@ -289,12 +323,74 @@
         }
 
         /// <summary>
-        /// Returns 0 when x is not a key, because TryGetValue leaves the default value.
+        /// Returns the stacked value at x. When x is not a key the result is 0, or the interpolated
+        /// value if InterpolateMissingValues is set.
         /// </summary>
         private double GetData(double x)
         {
             double data;
-            _dataCache.TryGetValue(x, out data);
+
+            if (!_dataCache.TryGetValue(x, out data) && InterpolateMissingValues)
+            {
+                data = InterpolateData(x);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the nearest points on both sides of x, which must not be a
+        /// key of _dataCache. Returns 0 when x lies outside the range of this layer.
+        /// </summary>
+        private double InterpolateData(double x)
+        {
+            if (_sortedXValues == null)
+            {
+                _sortedXValues = new List<double>(_dataCache.Keys);
+                _sortedXValues.Sort();
+            }
+
+            // For a missing value, BinarySearch returns the complement of the next larger index.
+            int next = ~_sortedXValues.BinarySearch(x);
+
+            if (next <= 0 || next >= _sortedXValues.Count)
+            {
+                return 0;
+            }
+
+            double x1 = _sortedXValues[next - 1];
+            double x2 = _sortedXValues[next];
+            double y1 = _dataCache[x1];
+            double y2 = _dataCache[x2];
+
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+
+        /// <summary>
+        /// Returns the lower layer's values for the analysis of this series. If the lower layer
+        /// interpolates, this is a copy of its cache with an entry for every X of this series, so
+        /// the analysed values agree with the drawn ones.
+        /// </summary>
+        private Dictionary<double, double> GetLowerLayerData(StackedAreaSeries previousSeries)
+        {
+            if (previousSeries == null)
+            {
+                return null;
+            }
+
+            if (!previousSeries.InterpolateMissingValues || previousSeries._dataCache == null || ItemsSource == null)
+            {
+                return previousSeries._dataCache;
+            }
+
+            Dictionary<double, double> data = new Dictionary<double, double>(previousSeries._dataCache);
+
+            for (int i = 0; i < ItemsSource.Count; i++)
+            {
+                double x = GetPoint(new ChartSymbol(ItemsSource[i]), i).X;
+                data[x] = previousSeries.GetData(x);
+            }
+
             return data;
         }
 
@@ -320,7 +416,7 @@
 
         /// <summary>
         /// Runs only when this series belongs to a Series list. It fills a fresh _dataCache and
-        /// passes StackedSeriesUtils the lower layer's cache, or null for the bottom layer.
+        /// passes StackedSeriesUtils the lower layer's values, or null for the bottom layer.
         /// </summary>
         internal override void AnalyseSeries()
         {
@@ -328,9 +424,10 @@
             {
                 StackedAreaSeries previousSeries = GetPreviousSeries();
 
+                _sortedXValues = null;
                 _dataCache = new Dictionary<double, double>();
 
-                StackedSeriesUtils.AnalyseStackedSeries(this, previousSeries == null ? null : previousSeries._dataCache, _dataCache);
+                StackedSeriesUtils.AnalyseStackedSeries(this, GetLowerLayerData(previousSeries), _dataCache);
             }
         }
     }
